Labels of an XABCD pattern are not placed consistently while the pattern is being drawn. The step that follows the moving point and the step that re-places all labels use different rules for lifting the newest label clear of the lines, so that label can jump up and down or sit on a line. Also, once all five labels exist, moving the last point puts the D label at C. The newest label should always stay at its own point, and both steps should agree on whether it is lifted, taking the points on both sides into account.

Two pieces of code in this class work out a label's offset themselves. UpdateBasePoint handles only the most recently added label while a point is being moved, and UpdateTextAnnotations walks over every label. Both centre the label on its point and both lift it by its own height plus 2 when a neighbouring point has a larger Y coordinate. They disagree on what counts as a neighbour, and UpdateBasePoint also makes a shaky assumption about which point the label belongs to.

In UpdateBasePoint the label's point is taken as basePoints[basePoints.Length - 2], and the only comparison is prevPoint.Y < lastPoint.Y, that is, against the final base point. The point before the label is never looked at. In UpdateTextAnnotations the newest label is the one where i == lastIndex, and lastIndex comes from the number of labels. That branch compares only with basePoints[i - 1], so the point still being placed is never looked at. Each method ignores exactly the neighbour that the other one uses.

Take Y coordinates X = 200, A = 100 and a moving B at 40, with labels on X and A. UpdateBasePoint asks whether 100 < 40, which is false, and leaves A's label unlifted, although the line from X arrives from below. UpdateTextAnnotations treats A as the last label, sees 200 > 100 and lifts it. Turn it round with X = 50, A = 100 and B = 180: now UpdateBasePoint lifts the label and UpdateTextAnnotations does not. The label therefore ends up wherever the method that ran last put it. The full pass probably runs on every redraw, so the two are likely to alternate while the mouse moves.

The second fault is the fixed offset of two from the end. It is right as long as there is one more base point than there are labels, which is the situation while a later point is being placed. Once D has its label as well, there are five labels for five points, and Length - 2 is 3, which is C. With C at (300, 90) and D at (400, 150), the D label is anchored at (300, 90), and because 90 < 150 it is lifted there too, on top of where C's label belongs. It stays there until something else re-places the labels.

Both faults come from working out the label's position indirectly. Labels and base points are matched by position, as the comment on UpdateTextAnnotations states, so the index of the newest label is also the index of its point. I collect the labels into an array in UpdateBasePoint, take the last one, and use textAnnotations.Length - 1 to pick the point. With two labels and three points that gives index 1, the same A as before. With five labels it gives index 4, so D's label is anchored at (400, 150), and it is not lifted, since C's 90 is not larger.

For the lift I want one rule in one place, so a small private method, IsLabelLifted, takes the base points and an index and answers whether either existing neighbour has a larger Y. Whether a neighbour exists is judged by the length of the base point array, not by the number of labels. That is what brings the moving point into the full pass. In the first example both callers now see 200 > 100 and lift A's label; in the second both see 180 > 100 and lift it as well.

I considered simply adding the missing comparison to each method. That would fix today's disagreement, but it would leave the same decision written out twice, which is how the two drifted apart. I also considered merging the whole placement, including X1 and Y1. I leave that alone because UpdateBasePoint converts through GetXDataValue and GetYDataValue while the full pass uses FromCoordinate, and I have no reason to assume those are interchangeable on every axis type.

The edges need some care. Index 0 has no previous point and the final index has no next one, and the bounds tests come before each array access. The comparison stays strict, so a moving point that starts at the same height as the label's own point causes no lift. For a finished pattern with as many labels as points, the last label still looks only at the point before it, so the full pass gives the same result there as it does now. I rely on the base class holding exactly five points at that stage, which still has to be checked there.

No public or protected member changes its signature, and XabcdAnnotationForMvvm, which derives from this class, needs no change.

A test should place X and A, move B above and then below A with X on either side, and check that the label offset is identical after UpdateBasePoint and after a following Update. A second one should place all five points, call UpdateBasePoint(4, x, y), and check that the D label's X1 and Y1 match D and not C.

@@ -247,18 +247,19 @@
             if (!IsAttached) return;
 
 
-            // The most recently added label, which sits at the last fixed point, not at the moving
-            // one.
-            var lastTextAnnotation = Annotations.LastOrDefault(x1 => TradingAnnotationBase.GetMovingPart((AnnotationBase)x1) && x1 is TextAnnotation) as TextAnnotation;
+            // The most recently added label. Labels and base points are matched by position, so the
+            // index of the label also picks the point it belongs to.
+            var textAnnotations = Annotations.Where(x1 => TradingAnnotationBase.GetMovingPart((AnnotationBase)x1) && x1 is TextAnnotation).ToArray();
+            var lastTextAnnotation = textAnnotations.LastOrDefault() as TextAnnotation;
 
             
             if (lastTextAnnotation != null)
             {
                 var basePoints = GetBasePoints();
-                Point lastPoint = basePoints.LastOrDefault();
-                // Second-to-last point, which is the last fixed point. This needs at least two
-                // points, or the index goes negative.
-                var prevPoint = basePoints[basePoints.Length - 2];
+                // The last fixed point while a later one is being placed, and D itself once all
+                // five labels exist.
+                var labelIndex = textAnnotations.Length - 1;
+                var labelPoint = basePoints[labelIndex];
 
                 var translateTransform = (TranslateTransform)lastTextAnnotation.RenderTransform;
                 // Y is cleared first because the lift below is set only conditionally; without the
@@ -266,15 +267,14 @@
                 translateTransform.X = 0;
                 translateTransform.Y = 0;
 
-                var xDataValue = GetXDataValue(prevPoint.X);
-                var yDataValue = GetYDataValue(prevPoint.Y);
+                var xDataValue = GetXDataValue(labelPoint.X);
+                var yDataValue = GetYDataValue(labelPoint.Y);
 
                 // Centres the label horizontally on its point.
                 translateTransform.X = -lastTextAnnotation.ActualWidth / 2;
 
-                // When the label's point has a smaller Y coordinate than the moving point, the
-                // label is lifted by its own height plus 2.
-                if (prevPoint.Y < lastPoint.Y)
+                // A lifted label moves up by its own height plus 2.
+                if (IsLabelLifted(basePoints, labelIndex))
                 {
                     translateTransform.Y = -lastTextAnnotation.ActualHeight - 2;
                 }
@@ -524,6 +524,21 @@
         }
 
         /// <summary>
+        /// True when the previous or the next base point has a larger Y coordinate than the point at
+        /// index. Neighbours are judged by the base points, not by the labels, so a point that is
+        /// still being placed counts as well.
+        /// </summary>
+        private static bool IsLabelLifted(Point[] basePoints, int index)
+        {
+            // For example, with Y coordinates X=50, A=120, B=80: X is lifted (120 > 50), A is not
+            // (neither 50 nor 80 exceeds 120), and B is lifted because 120 > 80.
+            var pointY = basePoints[index].Y;
+
+            return (index > 0 && basePoints[index - 1].Y > pointY) ||
+                   (index < basePoints.Length - 1 && basePoints[index + 1].Y > pointY);
+        }
+
+        /// <summary>
         /// Anchors each label at its base point, centred, and lifts it above when a neighbour has a
         /// larger Y coordinate. Labels and base points are matched by position, so there must be no
         /// more labels than points.
@@ -549,26 +564,7 @@
 
                 translateTransform.X = -annotation.ActualWidth / 2;
 
-                var lastIndex = textAnnotations.Count() - 1;
-
-                // For example, with Y coordinates X=50, A=120, B=80: X is lifted (120 > 50), A is
-                // not (neither 50 nor 80 exceeds 120), and B as the last label is lifted because
-                // 120 > 80.
-                if (i == 0)
-                {
-                    if (basePoints[i + 1].Y > point.Y)
-                    {
-                        translateTransform.Y = -annotation.ActualHeight - 2;
-                    }
-                }
-                else if (i == lastIndex)
-                {
-                    if (basePoints[i - 1].Y > point.Y)
-                    {
-                        translateTransform.Y = -annotation.ActualHeight - 2;
-                    }
-                }
-                else if (basePoints[i - 1].Y > point.Y || basePoints[i + 1].Y > point.Y)
+                if (IsLabelLifted(basePoints, i))
                 {
                     translateTransform.Y = -annotation.ActualHeight - 2;
                 }
